Template library entries carry an ordering number but offer no agreed way to rank by it. A plain ascending sort puts entries that were never given a number ahead of the curated ones. Entries should sort by that number, unnumbered ones last, with ties settled predictably.

Order is an int with a plain getter and setter, and its own comment says it stays 0 when never set, so all unordered entries tie at 0. Any code that wants a ranked list has to compare the raw numbers itself, and the obvious ascending comparison treats that default as the smallest ordinary value. Three entries with Order 3, 0 and 1 come out as 0, 1, 3, so the entry nobody ranked leads the list. Several entries at 0 have no defined sequence among themselves either, since List.Sort is not stable.

I want the rule to live beside Order, because the meaning of 0 is documented there. A static CompareByOrder with the shape of a Comparison delegate can be passed straight to List.Sort. I prefer that to implementing IComparable, which would declare this the natural order of the type for everyone. Making Order nullable would separate unset from zero, but the template selection form assigns it from Convert.ToInt32 and other code probably reads it as an int. I also avoid another public property, since the service may map properties to stored columns; that still has to be checked, and a method sidesteps it.

With the new comparison the same three entries come out as 1, 3, 0. When the numbers are equal, Adddate decides, oldest first: two entries at 0 added on 1 March and 5 March keep that sequence. An Adddate that was never assigned is the minimum DateTime, so it leads its tie group. Negative numbers count as real positions and come before positive ones. An explicit 0 cannot be told from an unset one, so it ranks last too. Null entries are not accepted.

The setters keep storing exactly what they are given, and nothing is sorted until a caller asks for it. The header's claim that all members are get/set pairs stops being true, so it has to be reworded, as does the remark on Order. A test should pin 3, 0, 1 sorting to 1, 3, 0, the result flipping sign when the arguments swap, and the date deciding between equal numbers, including two zeros.

@@ -1,8 +1,8 @@
 /*
  * Holds one template-library entry: its code, a picture URL, a type code and type name pair, a
  * template code, title, name, description, an ordering integer, dates, a status and three Extent
- * strings. All members are plain get/set pairs with no logic, so the object stores exactly what
- * callers assign.
+ * strings. The properties are plain get/set pairs with no logic, so the object stores exactly what
+ * callers assign; CompareByOrder only reads them to rank entries.
  */
 using System;
 
@@ -91,7 +91,7 @@
       set { description = value; }
     }
     /// <summary>
-    /// Order defaults to 0 when never set, so unordered entries all tie at 0.
+    /// Order defaults to 0 when never set; CompareByOrder takes 0 as unordered and ranks it last.
     /// </summary>
     private int order;
 
@@ -99,6 +99,20 @@
     {
       get { return order; }
       set { order = value; }
+    }
+    /// <summary>
+    /// Ranks by Order ascending with 0 after every other value; equal orders go by Adddate,
+    /// oldest first. Can be passed to List.Sort; neither argument may be null.
+    /// </summary>
+    public static int CompareByOrder(MerWxsetWstemplateLib x, MerWxsetWstemplateLib y)
+    {
+      if (x.order == y.order)
+        return x.adddate.CompareTo(y.adddate);
+      if (x.order == 0)
+        return 1;
+      if (y.order == 0)
+        return -1;
+      return x.order.CompareTo(y.order);
     }
     private DateTime adddate;
 
